When a crafting slot has nothing chosen, its icon is simply hidden, so a player sees a blank square with no clue what belongs there. Let designers optionally give a slot a prompt that shows only while it is empty. Slots without one must behave as today.

UpdateDisplayImage starts by hiding DisplayImage, QualityImage and PotionFill, and its summary says each early return then leaves the slot blank. Only a call that reaches the last line turns DisplayImage back on. An empty slot is therefore expressed purely by absence: nothing on the component can be shown in that state, and the Image fields above are all for content that has been chosen.

I add an optional GameObject field, EmptyHint, and drive it as the mirror of DisplayImage: on where the icon is switched off, off where it is switched on. That follows the hide-first structure, so every early return gets the prompt without repeating the emptiness checks or touching each return. Putting a placeholder sprite into DisplayImage would be the obvious alternative, but then that image would stand for both a real choice and a prompt. A GameObject also lets the prompt be text, an icon or both.

Take a call that returns early because nothing is chosen. Today DisplayImage ends inactive and the slot is bare; with a prompt assigned, DisplayImage still ends inactive and EmptyHint ends active. Take a material slot whose CraftMaterialId is 12: DisplayImage gets that config's ItemIcon and ends active both before and after, and EmptyHint ends inactive. On such a refresh the prompt goes on and off again within one call, so it should not be drawn, though a script on it would see an enable and a disable.

The field needs a null check, since existing slots have nothing assigned and must keep working; I use the explicit comparison already applied to SkillGemDisplay. The summary comment has to change because the slot is no longer always blank after an early return. CraftView already calls UpdateDisplayImage, so that caller needs no change. A test should pin three results: prompt active after an empty refresh, inactive after a filled one, and no exception when none is assigned. The prompt object should probably sit under the slot so that it does not intercept the pointer.

@@ -45,6 +45,10 @@
     public Image SkillGemDisplay;
     public Image SkillDisplay;
 
+    // Optional prompt shown only while the slot is empty. Keep it under this slot's object so
+    // pointer events on it still reach the slot.
+    public GameObject EmptyHint;
+
     protected ItemManageSystem _ItemManageSystem;
     protected CraftSystem _CraftSystem;
     protected PlayerModel _PlayerModel;
@@ -152,12 +156,17 @@
     }
 
     /// <summary>
-    /// Everything is hidden and the skill sprites cleared first, so each early return below leaves
-    /// the slot blank.
+    /// The item visuals are hidden and the skill sprites cleared first, so each early return below
+    /// leaves the slot blank except for EmptyHint, when one is assigned.
     /// </summary>
     public void UpdateDisplayImage()
     {
         DisplayImage.gameObject.SetActive(false);
+        // Shown up front so every early return keeps it; hidden again once there is an icon.
+        if (EmptyHint != null)
+        {
+            EmptyHint.SetActive(true);
+        }
         QualityImage?.gameObject.SetActive(false);
         PotionFill?.gameObject.SetActive(false);
         // SkillDisplay is only cleared when SkillGemDisplay is assigned, so the two are expected
@@ -236,6 +245,10 @@
         }
 
         DisplayImage.gameObject.SetActive(true);
+        if (EmptyHint != null)
+        {
+            EmptyHint.SetActive(false);
+        }
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
